The keyboard self-test builds its report lines in several places that have to agree with each other. The failure wording, the "no key layout data" line, the layout state and the matching change to the overall verdict are each written out by hand for the current input source and again for the installed layouts. It is easy to change one and forget the other, or to print FAIL without failing the run. Please simplify this so each part of a line is produced once and a reported failure always counts. The report text and the pass or fail result must stay exactly as they are.

The method that takes an IMacKeyboardSources does two similar jobs in a row: it reports on the current input source, then walks the installed layouts and reports on each. Both end in one of a few outcomes, namely the source is missing, the source has no layout data, or there is something to check. The two halves arrive there by different routes, with if and else branches in the first and early continue statements in the second, so their likeness is hard to see.

The real weakness is how a failure is recorded. Every failing branch appends a literal that contains FAIL and then, as a separate statement, sets passed to false. Nothing ties the two together. A new branch that prints FAIL but leaves out the assignment gives a report whose line says FAIL while its last line says result OK, and the exit code follows the tuple rather than the text. For a self-test that is the worst kind of slip, because a script probably looks only at the exit code.

The literals are repeated as well. The sentence about the input source having no key layout data stands in full in both halves, together with the layout=none in front of it. The layout=read text is also written in both halves, once through a conditional and once on its own. Check then builds its own FAIL with the same opening bracket, reason and closing bracket as the others. All of them share one shape: a space, FAIL, a bracketed reason and a newline.

So I want one small helper that ends a line with that shape and returns false. Its result goes into passed with &=, so the text and the verdict come from the same call. A second helper on top of it covers the missing layout data, since that case needs both the layout=none marker and the fixed sentence. The comment explaining &= moves to the first place where the operator is used, because it now applies to every branch and not just to the successful one.

With that in place the first half gets simpler. All three branches start their line with "current " followed by the identifier or the word unreadable, so that prefix can be written once before the branching, in the same way the input-source line above already falls back to unreadable. In the loop, the layout name and identifier are already appended up front, so both halves end up reading alike: prefix first, then exactly one of three endings.

Describe and Check are always called as a pair, with the same characters and the same flag, which Describe calls hasLayout and Check calls read. I let Describe write the layout state itself and let Check call Describe before it resolves the key codes. Callers then make one call, and the flag has one name throughout. The order on the line does not move: layout state, then the characters on the shown keys, then whatever Check appends.

I considered returning a small result object per layout and formatting everything at the end. That would separate data from text more strictly, but it needs new types and a formatter for a report of a few lines, and every message would have to be carried across. Folding the two halves into one method is also tempting, but the current source and an installed one come from different members of the keyboard interface, and the current one may legitimately lack layout data where an installed one may not. Sharing only the line endings keeps that difference visible.

Take an unreadable current source, where current is null. Today the branch appends "current unreadable FAIL (TISCopyCurrentKeyboardInputSource or kTISPropertyInputSourceID gave nothing)" with a newline and sets passed to false. Under the new lines the prefix gives "current unreadable", the helper adds " FAIL (", the same reason and ")" with the newline, and passed becomes true and false, which is false. The characters are identical.

For the loop, suppose the layout is German with the identifier com.apple.keylayout.German and its Characters is null. Today the line becomes "German com.apple.keylayout.German layout=none FAIL (the input source has no key layout data)", and the loop continues. Afterwards the same text comes from the shared helper, and since nothing follows the branches in the loop body, no continue is needed. In Check, two problems reading "a" and "b" give " FAIL (a; b)" both before and after, and an empty list still gives " OK" and true.

One small difference exists that the report does not show. The current source's characters member is evaluated once, where today it is evaluated separately for Describe and for Check. Both uses then work from the same callback, which is what the line claims anyway. The callback itself is still asked for the shown keys by Describe before the key codes are resolved, and again for the comparison, so I do not alter what is queried from it. That the macOS implementation returns an equivalent callback each time is probably so, and nothing here depends on it being different.

Callers are unaffected. The program's entry point goes through RunIfRequested and the parameterless Run, and neither changes. The internal Run overload keeps its signature and its tuple, so any test driving it with a fake keyboard should still compile. Check, Describe and the new helpers are private, so renaming the flag reaches no further than this class.

A test should pin whole report lines rather than fragments, because exact spacing is the thing most easily lost here. The useful cases are a null current source, a known current source without layout data, an unknown one without layout data that still gets layout=none and a comparison, an installed layout that is absent, and one whose Characters is null. Each failing case should also assert that the returned flag is false and the last line is result FAIL, even when the layouts after it pass.

@@ -162,21 +162,18 @@
 
         var (current, hasLayout) = keyboard.Current;
         text.Append("input-source ").Append(current ?? "unreadable").Append('\n');
+        text.Append("current ").Append(current ?? "unreadable");
+        // &= keeps a single earlier failure from being cleared by a later success.
         if (current is null)
         {
-            text.Append("current unreadable FAIL (TISCopyCurrentKeyboardInputSource or kTISPropertyInputSourceID gave nothing)\n");
-            passed = false;
+            passed &= Fail(text, "TISCopyCurrentKeyboardInputSource or kTISPropertyInputSourceID gave nothing");
         }
         else if (!hasLayout && TableLayoutOf(current) is not null)
         {
-            text.Append("current ").Append(current).Append(" layout=none FAIL (the input source has no key layout data)\n");
-            passed = false;
+            passed &= FailWithoutLayout(text);
         }
         else
         {
-            text.Append("current ").Append(current).Append(hasLayout ? " layout=read" : " layout=none");
-            Describe(text, keyboard.CurrentCharacters, hasLayout);
-            // &= keeps a single earlier failure from being cleared by a later success.
             passed &= Check(text, ExpectedFor(current, hasLayout), keyboard.CurrentCharacters, hasLayout);
         }
 
@@ -186,24 +183,16 @@
             var installed = keyboard.Installed(id);
             if (installed is null)
             {
-                text.Append(" not-installed FAIL (TISCreateInputSourceList found no such input source)\n");
-                passed = false;
-                continue;
-            }
-
-            var characters = installed.Characters;
-            if (characters is null)
-            {
-                text.Append(" layout=none FAIL (the input source has no key layout data)\n");
-                passed = false;
-                continue;
-            }
-
-            text.Append(" layout=read");
-            // An installed layout that reached this point has data, so its characters are always
-            // read and checked.
-            Describe(text, characters, hasLayout: true);
-            passed &= Check(text, layout, characters, read: true);
+                passed &= Fail(text.Append(" not-installed"), "TISCreateInputSourceList found no such input source");
+            }
+            else if (installed.Characters is { } characters)
+            {
+                passed &= Check(text, layout, characters, hasLayout: true);
+            }
+            else
+            {
+                passed &= FailWithoutLayout(text);
+            }
         }
 
         text.Append(passed ? "result OK\n" : "result FAIL\n");
@@ -252,8 +241,13 @@
     internal static IReadOnlyList<ushort> KeyCodes(Func<ushort, bool, string> characters) =>
         Letters.Select(letter => MacKeyboardLayout.KeyCodeOf(letter, shift: false, characters)).ToArray();
 
+    /// <summary>
+    /// Appends whether layout data was read and, when it was, the characters on the keys in
+    /// <see cref="Shown"/>.
+    /// </summary>
     private static void Describe(StringBuilder text, Func<ushort, bool, string> characters, bool hasLayout)
     {
+        text.Append(hasLayout ? " layout=read" : " layout=none");
         if (!hasLayout)
         {
             return;
@@ -265,9 +259,15 @@
         }
     }
 
+    /// <summary>
+    /// Completes the report line of an input source, from its layout state to its verdict, and
+    /// returns whether it passed.
+    /// </summary>
     private static bool Check(
-        StringBuilder text, string? expectedName, Func<ushort, bool, string> characters, bool read)
-    {
+        StringBuilder text, string? expectedName, Func<ushort, bool, string> characters, bool hasLayout)
+    {
+        Describe(text, characters, hasLayout);
+
         var codes = KeyCodes(characters);
         // With no expected layout, the codes are still listed but nothing is compared.
         var expected = expectedName is null ? null : Expected[expectedName];
@@ -285,7 +285,7 @@
 
         // Characters are compared only when layout data was read; without it, the callback has
         // nothing real to report.
-        if (read && expectedName is not null)
+        if (hasLayout && expectedName is not null)
         {
             var typed = ExpectedCharacters[expectedName];
             foreach (var code in Shown)
@@ -305,9 +305,27 @@
         }
 
         text.Append(" expected=").Append(expectedName);
-        text.Append(problems.Count == 0 ? " OK\n" : " FAIL (" + string.Join("; ", problems) + ")\n");
-        return problems.Count == 0;
-    }
+        if (problems.Count > 0)
+        {
+            return Fail(text, string.Join("; ", problems));
+        }
+
+        text.Append(" OK\n");
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a report line as failed, with the reason. Always returns false, so that the line and
+    /// the verdict cannot disagree.
+    /// </summary>
+    private static bool Fail(StringBuilder text, string reason)
+    {
+        text.Append(" FAIL (").Append(reason).Append(")\n");
+        return false;
+    }
+
+    private static bool FailWithoutLayout(StringBuilder text) =>
+        Fail(text.Append(" layout=none"), "the input source has no key layout data");
 
     private static string Name(Key letter) => letter.ToString().ToLowerInvariant();
 
